When two catalogs are compared, any table that an extension owns is skipped, and the only exception is tables owned by citus. That exception is written into the table lookup. Users who keep real data in tables owned by some other extension therefore cannot get those tables compared. The builder should accept a list of extension names whose tables stay in the comparison. When no list is given, the default should still be citus alone.

Before building creators, GetTables looks up the pg_depend rows that link a pg_class relation to a pg_extension. It then skips every ordinary or partitioned table that has such a row, unless the row points at the citus extension. The single exception comes from `catalog.PgExtensions.FirstOrDefault(e => e.Value.ExtName == "citus")`. The condition compares each dependency's RefObjId with that one key. So the set of extensions whose tables survive is fixed at exactly one name, and a caller has no way to widen or narrow it. The method summary and the inline comment both state this citus-only rule.

The builder already fixes per-comparison choices in its constructor, such as the schemas and the optional querier. So I add an optional trailing constructor parameter that takes extension names. It is stored as a read-only collection that defaults to a list holding only "citus". Putting it last keeps every existing call valid. That covers the positional (x, y, xSchema, ySchema) form and the named comparisonModelsQuerier form used in the tests. I considered putting the setting on ComparisonOptions, but that object is passed on to the sub-comparison preparers that take options and is about how objects are compared. This setting is about which tables get collected. It fits beside XSchemaToCompare and YSchemaToCompare.

In GetTables I resolve the configured names against catalog.PgExtensions into a list of extension oids. A table is then skipped when it has any extension dependency whose RefObjId is not in that list. This keeps today's rule that a table linked to several extensions is dropped if even one of them is not kept. When citus is not installed, the present code compares against the default key. With the new code the oid list is simply empty, and in both cases any extension dependency excludes the table. The check now goes through Contains, which uses Equals on Oid rather than the != operator. Oid is already a dictionary key in PgNamespaces, so its Equals is probably consistent with that operator. Names that no installed extension has are harmless, because they resolve to nothing. An explicitly empty list means no extension-owned table is compared, not even a citus one. The property's comment says so.

Two examples. Take a table tagged with pg_depend to postgis, with no list passed. It is skipped both today and afterwards. Pass { "citus", "postgis" } and it is collected and compared. Now take a table linked only to citus. It is kept today and under the default. If a caller passes { "postgis" }, it is skipped.

The GetTables summary and the comment above the dependency check both mention citus, so I reword them to refer to the configured extensions. Tests should pin down three things. The default still keeps citus tables and drops tables of other extensions. An added name brings its tables into the result. An empty list drops citus tables too.

@@ -35,13 +35,21 @@
         /// true, so GetTables takes tables from every schema on both sides and "sales" is not used.
         /// </summary>
         private bool CompareAllSchemas { get; }
+        /// <summary>
+        /// Names of extensions whose member tables are still compared. Defaults to citus alone; an
+        /// empty collection drops every table that belongs to an extension.
+        /// </summary>
+        public IReadOnlyCollection<string> KeptExtensionNames { get; }
 
         public TableFullComparisonBuilder(PgCatalog x, PgCatalog y, string xSchemaToCompare = "", string ySchemaToCompare = "", 
-            IComparisonModelsQuerier comparisonModelsQuerier = null)
+            IComparisonModelsQuerier comparisonModelsQuerier = null, IEnumerable<string> keptExtensionNames = null)
         {
             X = x;
             Y = y;
             ComparisonModelsQuerier = comparisonModelsQuerier;
+            KeptExtensionNames = keptExtensionNames == null
+                ? new List<string> { "citus" }
+                : keptExtensionNames.ToList();
             // Null or whitespace-only schema names are stored as the empty string.
             XSchemaToCompare = string.IsNullOrWhiteSpace(xSchemaToCompare) ? string.Empty : xSchemaToCompare;
             YSchemaToCompare = string.IsNullOrWhiteSpace(ySchemaToCompare) ? string.Empty : ySchemaToCompare;
@@ -165,8 +173,8 @@
 
         /// <summary>
         /// Keeps ordinary and partitioned tables that are not in pg_catalog or information_schema
-        /// and have no pg_depend link to an extension other than citus. schemaName filters only
-        /// when CompareAllSchemas is false.
+        /// and have no pg_depend link to an extension outside KeptExtensionNames. schemaName
+        /// filters only when CompareAllSchemas is false.
         /// </summary>
         private List<DatabaseObjectCreator<ITable>> GetTables(PgCatalog catalog, string schemaName = null)
         {
@@ -179,7 +187,10 @@
             // pg_class relation.
             Oid pgExtensionCatalogOid = catalog.PgClasses.First(c => c.Value.RelName == "pg_extension").Key;
             Oid pgClassOid = catalog.PgClasses.First(c => c.Value.RelName == "pg_class").Key;
-            var citusExtension = catalog.PgExtensions.FirstOrDefault(e => e.Value.ExtName == "citus");
+            List<Oid> keptExtensionOids = catalog.PgExtensions
+                .Where(e => KeptExtensionNames.Contains(e.Value.ExtName))
+                .Select(e => e.Key)
+                .ToList();
 
             // These pg_depend rows link a relation (classid is pg_class) to an extension
             // (refclassid is pg_extension), which is how PostgreSQL records extension-owned
@@ -195,10 +206,10 @@
             foreach(var pair in tablesToConsider)
             {
                 var pgClass = pair.Value;
-                // A table with any such link to an extension other than citus is skipped, so
-                // tables whose extension links are only to citus stay in the comparison.
+                // A table with any such link to an extension outside KeptExtensionNames is skipped,
+                // so tables whose extension links are only to kept extensions stay in the comparison.
                 if (tableKinds.Contains(pgClass.RelationKind)
-                    && !dependencies.Any(e => e.ObjId == pgClass.Oid && e.RefObjId != citusExtension.Key))
+                    && !dependencies.Any(e => e.ObjId == pgClass.Oid && !keptExtensionOids.Contains(e.RefObjId)))
                 {
                     if (!schemasToIgnore.Contains(catalog.PgNamespaces[pgClass.RelNamespace].NspName))
                     {
